When the transcript of a failing conversation cannot be retrieved, because the bot call times out or throws, DeleteRoom only writes a log entry. The conversation never reaches the FailedRoute folder, so anyone working through that folder will not know it exists. Callers should be able to ask DeleteRoom to mark the conversation as failed even without a transcript, with the same folder, reason and media as usual. The room must stay in place in that case, and an existing record must not have its body blanked. Callers that do not ask for this must see no difference.

DeleteRoom does its indexing only after the transcript has arrived. It waits on getMessagesTask for up to Sms_DeleteRoomTimeout, and the comment beside that wait states the consequence of a timeout: nothing is indexed and the room is not deleted. The else branch logs "Failed to retrieve transcript!" at Warn level, and the method ends. The failedRouteReason that the caller supplied is dropped, although it has nothing to do with the transcript.

A timeout is only one way to get there. If the messages task faults, Wait throws, control goes to the outer catch, and the exception is logged with no record written. The same happens if getting the bot throws, or if GenerateTranscriptString does. In all these cases the caller has decided that the conversation has failed, the index does not learn of it, and the method returns void, so the caller cannot tell either.

I want this to be opt-in, as a trailing optional parameter that defaults to false, in the same style as createElasticRecord. Some callers may rely on a conversation staying out of FailedRoute while its transcript is unavailable, perhaps because they try again later. With the default, the new branch is never entered, and existing calls compile against the longer signature unchanged. Returning a bool instead would tell callers about the failure, but each of them would then have to build the FailedRoute record itself, which is the work this method exists to do.

The obvious place for the new behaviour is the else branch that logs the warning, but that branch sees only the timeout. Putting a second copy in the outer catch would cover the exceptions, yet that catch also receives failures that happen after the transcript has been saved, and those must not produce a second record. I therefore use a local flag, transcriptRetrieved, which becomes true once the transcript string is ready. A single check after the outer try/catch then handles the timeout and the exceptions together.

The position of the flag matters. It is set before the block that saves the transcript, so if the index itself throws on Insert or Update, the flag is already true and the fallback does not run. That is intended: the inner catch logs that failure today, and sending a poorer record to the same index straight afterwards would gain little. A null Result also counts as retrieved, because transcript then keeps its initial string.Empty and a record is saved as before.

The body needs care. When createElasticRecord is true, the record is new, so I give it an empty body, which matches what a null Result already produces. When it is false, the call goes to Update, and an empty string could wipe text that is already stored. In that case I leave Body unset. The present update sends only Body, Folder, FailedRouteReason and Media, so Update probably leaves unset properties alone, but this still has to be checked against the controller, since the protection of the stored body depends on it.

Take a room "room-17" whose messages call times out, with createElasticRecord true and a workflow type that IsChatType accepts. Under the present lines the only results are the log entries, and neither Insert nor Update is called. With the new option switched on, the warning is still logged, and then Insert receives a record for "room-17" with an empty Body, the FailedRoute folder, the caller's reason and Chat as Media. With createElasticRecord false, Update receives the same record, except that Body was never assigned. With the option off, the result is what it is today.

For a transcript that does arrive, such as "Hi\nHello", the stored body is "Hi<br>Hello" both before and after. Both paths need the same folder, reason and media, and the same choice between Insert and Update, so I move these into one private helper that takes the record. The Body assignment stays with each caller, because that is the only point where the two paths differ. The helper catches nothing itself, and each call sits inside a try that logs, so the method still swallows its exceptions.

I keep the room in the fallback case. Without a transcript, the room is probably the only place where the messages still exist, so deleting it would lose them for good. The comments need to follow: the one at the wait claims that nothing is indexed on a timeout, which is no longer always true, and both the file header and the method summary should mention the option and say that the room stays.

Tests should use a fake connector and a fake index controller. One case lets the messages task never complete and another lets it fault; each should expect exactly one record with the option on and none with it off. A third case should check that Body is unset for Update and empty for Insert. A last one should make Insert throw after a successful retrieval and confirm that it is called only once, even with the option on.

@@ -1,7 +1,8 @@
 /*
  * Helpers that routing code uses to fail SMS or chat conversations and to keep them alive.
  * DeleteRoom fetches a room's transcript through the first logged-in SMS bot, stores it in the
- * message index under the FailedRoute folder, and then deletes the room. SaveFailedSmsRoom indexes
+ * message index under the FailedRoute folder, and then deletes the room. On request it also marks a
+ * conversation whose transcript is unavailable, and keeps that room. SaveFailedSmsRoom indexes
  * a single inbound SMS instead of a transcript. NudgeRoom pokes a room in the background, and
  * GetNudgeInterval works out how often to do that from the SMS media server's idle timer.
  */
@@ -23,9 +24,12 @@
         /// Runs synchronously and waits up to Sms_DeleteRoomTimeout on each bot call. Every
         /// exception is logged and swallowed, so callers get no failure signal. createElasticRecord
         /// chooses between inserting a new index record and updating an existing one.
-        /// </summary>
-        public static void DeleteRoom(string roomName, IChatConnector chatConnector, MassTransit.IServiceBus serviceBus, FailedRouteReason failedRouteReason, IMessageIndexController messageIndexController, WorkflowType workflowType, bool createElasticRecord = false)
-        {
+        /// markFailedWithoutTranscript also marks the conversation as FailedRoute when its transcript
+        /// cannot be retrieved. The room is kept in that case, because it still holds the messages.
+        /// </summary>
+        public static void DeleteRoom(string roomName, IChatConnector chatConnector, MassTransit.IServiceBus serviceBus, FailedRouteReason failedRouteReason, IMessageIndexController messageIndexController, WorkflowType workflowType, bool createElasticRecord = false, bool markFailedWithoutTranscript = false)
+        {
+            var transcriptRetrieved = false;
             try
             {
                 Logger.Log(Level.Info, "[{0}] Failing conversation...", roomName);
@@ -35,8 +39,8 @@
                 var getMessagesTask = smsBot.GetRoomMessages(roomName, int.MaxValue);
 
                 Logger.Log(Level.Debug, "[{0}] Retrieving transcript...", roomName);
-                // Wait returns false on timeout. In that case nothing is indexed and the room is
-                // not deleted.
+                // Wait returns false on timeout. In that case the room is not deleted, and nothing is
+                // indexed unless markFailedWithoutTranscript is set.
                 var getMessagesOk = getMessagesTask.Wait(Properties.Settings.Default.Sms_DeleteRoomTimeout);
                 if (getMessagesOk)
                 {
@@ -47,21 +51,15 @@
                         transcript = CommonHelper.GenerateTranscriptString(getMessagesTask.Result);
                     }
 
+                    transcriptRetrieved = true;
+
                     try
                     {
-                        // Newlines become <br> in the stored body. Media is Chat for chat workflow
-                        // types and SMS otherwise.
-                        var record = new MsgRecord(roomName) { Body = transcript.Replace("\n", "<br>"), Folder = FolderNames.FailedRoute.ToString(), FailedRouteReason = failedRouteReason.ToString(), Media = WorkflowTypeHelper.IsChatType(workflowType) ? MediaType.Chat.ToString() : MediaType.SMS.ToString() };
+                        // Newlines become <br> in the stored body.
+                        var record = new MsgRecord(roomName) { Body = transcript.Replace("\n", "<br>") };
 
                         Logger.Log(Level.Debug, "[{0}] Saving transcript and marking conversation to FailedRoute...", roomName);
-                        if (createElasticRecord)
-                        {
-                            messageIndexController.Insert(record, true);
-                        }
-                        else
-                        {
-                            messageIndexController.Update(record);
-                        }
+                        SaveFailedRouteRecord(record, failedRouteReason, messageIndexController, workflowType, createElasticRecord);
                     }
                     catch (Exception ex)
                     {
@@ -90,6 +88,43 @@
             catch (Exception ex)
             {
                 Logger.Log(ex);
+            }
+
+            if (!transcriptRetrieved && markFailedWithoutTranscript)
+            {
+                try
+                {
+                    // Only a new record gets an empty body. An update leaves Body unset, so that it
+                    // does not blank a body that is already stored.
+                    var record = createElasticRecord ? new MsgRecord(roomName) { Body = string.Empty } : new MsgRecord(roomName);
+
+                    Logger.Log(Level.Debug, "[{0}] Marking conversation to FailedRoute without transcript...", roomName);
+                    SaveFailedRouteRecord(record, failedRouteReason, messageIndexController, workflowType, createElasticRecord);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills in the FailedRoute fields and stores the record. Media is Chat for chat workflow
+        /// types and SMS otherwise. Exceptions are left to the caller.
+        /// </summary>
+        private static void SaveFailedRouteRecord(MsgRecord record, FailedRouteReason failedRouteReason, IMessageIndexController messageIndexController, WorkflowType workflowType, bool createElasticRecord)
+        {
+            record.Folder = FolderNames.FailedRoute.ToString();
+            record.FailedRouteReason = failedRouteReason.ToString();
+            record.Media = WorkflowTypeHelper.IsChatType(workflowType) ? MediaType.Chat.ToString() : MediaType.SMS.ToString();
+
+            if (createElasticRecord)
+            {
+                messageIndexController.Insert(record, true);
+            }
+            else
+            {
+                messageIndexController.Update(record);
             }
         }
 
